The check for whether a candidate code is acceptable on an order number is spelled out in full six times while the option collection is built. Each copy repeats the same preprocessor call, the same model arguments and its own reading of the result, and the copies already differ in how they deal with a short result or an exception. Anyone changing the rule has to find and match every copy. We want the rule stated once and used for brake values, motor protection and terminal box codes, and general option checks, with the resulting option collections unchanged.

The builder repeatedly asks one question: if this code is put into the order number, does the preprocessor still accept it? Every place that asks it calls vorbehandlungKomplettPerform with a modified order number and a set of default models, then compares element [1] of the result with "1". The question is simple, but each place writes out the whole call, including long qualified casts, so the part that really differs, the candidate order number, is hard to pick out.

There are six such calls. One filters brake values when F01 or F04 is present, two sit in the handling of IN_MOTORSCHUTZ and IN_KLK_LAGE, and three belong to the general existence check: one with F11 appended, one with the candidate appended, and one with the candidate replacing a code. All six pass null first, model 3 second, model 4 fourth and a null string array last. Only the third model position varies, being null in four calls and model 5 in two.

The copies have also drifted in how they read the result. The IN_MOTORSCHUTZ and IN_KLK_LAGE checks test the length and a null element before comparing, while the other four index element [1] directly and rely on a catch to turn a failure into a rejection. The outcome is the same today, but a reader has to work that out for each copy. If the acceptance rule ever changes, one missed copy would let the same code be treated differently depending on which option it belongs to.

I therefore put the whole question into one private method, isOrderNumberAccepted, which takes the candidate order number and returns a bool. It obtains the default models, makes the call, checks the length, compares element [1] with "1", and returns false from its catch. Each call site then only states which order number it wants judged, which is the one thing that is specific to it.

The varying third model needs a way in. I considered letting callers pass the model itself, but that would bring the long cast back to the call sites. A bool parameter, includeFifthModel, defaulting to false, is enough, because model 5 or null are the only two values used. The two calls that need it name the argument, so the difference is visible where it matters and the other four stay short.

Another route would be to merge the IN_MOTORSCHUTZ and IN_KLK_LAGE handling into a single path as well, since they look alike. I leave them separate. One writes 'Z' at index 14 and the other '9' at index 15, and folding them together would need extra variables for marker and position. That is a different simplification, and it would make it harder to see that the acceptance rule itself has not moved.

I also keep the try that opens around those two checks. It covers more than the preprocessor call: building the clone and adding it to newOptionValueList happen inside it too. Once the new method handles its own failures, the outer try matters much less, but dropping it would change what happens if something in that later code threw. For a change meant to keep behaviour, leaving it in place is the safer choice.

In the general existence check, the append and replace cases collapse well. Both branches differ only in the string they build, so a single conditional expression on option_to_exchange can choose between primaryOrderNumber + "+" + id and primaryOrderNumber.Replace(option_to_exchange, id). The Replace now runs outside any try of its own, which is safe: it throws only for a null or empty search string, and the IsNullOrEmpty test sends exactly those cases to the append side.

The brake filter is similar. It builds primaryOrderNumber.Replace(searchForReplacement, optionValue.Id), and searchForReplacement always holds a non-empty literal, so moving the Replace out of the try cannot introduce a new exception. The two continue statements, one for a rejection and one for an exception, become a single continue on a negative answer. The count increment after it is still reached only for accepted brake values, which matters because the comment there says the count decides the read-only flag.

Take an order number whose option part is "+F01" and a brake value F02. Under the present lines the text becomes "+F02" and goes to the preprocessor. If element [1] comes back as "1", the value is counted; if it comes back as "0", the loop continues. Under the new lines the same "+F02" string is passed on with the same models, "1" gives true and falls through to count++, and "0" gives false and reaches the same continue.

A less tidy input is a result array holding only one element. In the present brake code, reading [1] throws an IndexOutOfRangeException, the catch takes over and the value is skipped. In the IN_MOTORSCHUTZ check the same array fails result.Length > 1 and the value is not added. In the new method the length test yields false for both, so both values are still left out, now for one stated reason. A null element [1] is also covered, since comparing null with "1" is simply false.

For the replace case, suppose option_to_exchange is K01, the order number ends in "+K01" and the candidate is K02. Today the else branch sends the text ending in "+K02"; the new conditional builds the same text. With option_to_exchange null, today's first branch sends the text ending in "+K01+K02", and so does the new expression. For F04, the string still ends in "+F04+F11", because that special reference is part of the candidate and not of the rule, so it stays at its call site.

One small internal difference is that GetDefaultModels is called once per check and its result held in a local, where today it is called two or three times in each call's argument list. I expect it simply hands back a prepared set of models, which is probably safe but worth a quick look. The call stays inside the try, so a failure there is still treated as a rejection. Nothing changes for Configuration, which constructs the builder from staticUtils alone, because the constructor keeps its signature and the new method is private.

Tests should pin behaviour through the built collection rather than the private method. Useful cases are an order with F01 where some brake values are accepted and some rejected, an F20 candidate that is accepted only together with F11, an option where one code replaces another, and one three-character code each for IN_MOTORSCHUTZ and IN_KLK_LAGE. The last two matter most, since forgetting model 5 there would compile without complaint and could silently change which values are offered.

@@ -182,22 +182,11 @@
                                 searchForReplacement = "F04";
                             }
 
-                            try
-                            {
-                                // Replace swaps every occurrence of F01 or F04 in the order number
-                                // for the candidate id and validates with models 3 and 4. An
-                                // exception is treated like a rejection.
-                                if (MlfbVorbehandlung2.vorbehandlungKomplettPerform(primaryOrderNumber.Replace(searchForReplacement, optionValue.Id),
-                                    (com.siemens.pridarex.logikleser.modell.Modell)null,
-                                    (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item3,
-                                    (com.siemens.pridarex.logikleser.modell.Modell)null,
-                                    (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item4, (string[])null)[1] != "1")
-                                {
-                                    continue;
-                                }
-                            } catch
-                            {
-                                //Error in OrderNumber --> not valid option --> Continue
+                            // Replace swaps every occurrence of F01 or F04 in the order number
+                            // for the candidate id and validates with models 3 and 4. An
+                            // exception is treated like a rejection.
+                            if (!isOrderNumberAccepted(primaryOrderNumber.Replace(searchForReplacement, optionValue.Id)))
+                            {
                                 continue;
                             }
                             
@@ -422,14 +411,7 @@
                     sb[14] = 'Z';
                     try
                     {
-
-                        var result = MlfbVorbehandlung2.vorbehandlungKomplettPerform(sb.ToString() + "+" + optionValue.Id,
-                            (com.siemens.pridarex.logikleser.modell.Modell)null,
-                            (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item3,
-                            (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item5,
-                            (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item4,
-                            (string[])null);
-                        if (result.Length > 1 && result[1] != null && result[1] == "1")
+                        if (isOrderNumberAccepted(sb.ToString() + "+" + optionValue.Id, includeFifthModel: true))
                         {
                             var clone = CloneAndSetVisible(optionValue);
                             newOptionValueList.Add(clone);
@@ -449,14 +431,7 @@
                     sb[15] = '9';
                     try
                     {
-
-                        var result = MlfbVorbehandlung2.vorbehandlungKomplettPerform(sb.ToString() + "+" + optionValue.Id,
-                            (com.siemens.pridarex.logikleser.modell.Modell)null,
-                            (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item3,
-                            (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item5,
-                            (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item4,
-                            (string[])null);
-                        if (result.Length > 1 && result[1] != null && result[1] == "1")
+                        if (isOrderNumberAccepted(sb.ToString() + "+" + optionValue.Id, includeFifthModel: true))
                         {
                             var clone = CloneAndSetVisible(optionValue);
                             newOptionValueList.Add(clone);
@@ -475,6 +450,31 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the preprocessor on a candidate order number with default models 3 and 4, plus
+        /// model 5 when requested. Returns true only when element [1] of the result equals "1";
+        /// an exception counts as a rejection.
+        /// </summary>
+        private bool isOrderNumberAccepted(string orderNumber, bool includeFifthModel = false)
+        {
+            try
+            {
+                var defaultModels = this.staticUtils.GetDefaultModels();
+                var result = MlfbVorbehandlung2.vorbehandlungKomplettPerform(orderNumber,
+                    (com.siemens.pridarex.logikleser.modell.Modell)null,
+                    (com.siemens.pridarex.logikleser.modell.Modell)defaultModels.Item3,
+                    includeFifthModel ? (com.siemens.pridarex.logikleser.modell.Modell)defaultModels.Item5 : null,
+                    (com.siemens.pridarex.logikleser.modell.Modell)defaultModels.Item4,
+                    (string[])null);
+                return result.Length > 1 && result[1] == "1";
+            }
+            catch
+            {
+                //Error in OrderNumber --> not valid option
+                return false;
+            }
+        }
 
         /// <summary>
         /// Decides whether a code can be added to the order number. Shortcuts come first, then a
@@ -513,18 +513,9 @@
             if (id == "F01" || id == "F20" || id == "F04")
             {
                 onlyOptions.Add("F11");
-                    try
-                    {
-                        // F01, F20 and F04 are validated with "+F11" appended as well as the
-                        // candidate code.
-                        retval = MlfbVorbehandlung2.vorbehandlungKomplettPerform
-                            (primaryOrderNumber + "+" + id + "+" + "F11"
-                            , (com.siemens.pridarex.logikleser.modell.Modell)null, (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item3
-                            , (com.siemens.pridarex.logikleser.modell.Modell)null, (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item4, (string[])null)[1] == "1";
-                    } catch
-                    {
-                        retval = false;
-                    }
+                // F01, F20 and F04 are validated with "+F11" appended as well as the
+                // candidate code.
+                retval = isOrderNumberAccepted(primaryOrderNumber + "+" + id + "+" + "F11");
             }
             else
             {
@@ -542,32 +533,9 @@
                 // If no value of this option is already in the order number, the candidate is
                 // appended with "+". Otherwise it replaces the present code, so an order
                 // containing K01 checked for K02 has every K01 replaced by K02.
-                if (string.IsNullOrEmpty(option_to_exchange))
-                {
-                    try
-                    {
-                        retval = MlfbVorbehandlung2.vorbehandlungKomplettPerform(primaryOrderNumber + "+" + id
-                            , (com.siemens.pridarex.logikleser.modell.Modell)null, (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item3
-                            , (com.siemens.pridarex.logikleser.modell.Modell)null, (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item4, (string[])null)[1] == "1";
-                    } catch (Exception)
-                    {
-                        retval = false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        retval = MlfbVorbehandlung2.vorbehandlungKomplettPerform
-                            (primaryOrderNumber.Replace(option_to_exchange, id)
-                            , (com.siemens.pridarex.logikleser.modell.Modell)null, (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item3
-                            , (com.siemens.pridarex.logikleser.modell.Modell)null, (com.siemens.pridarex.logikleser.modell.Modell)this.staticUtils.GetDefaultModels().Item4, (string[])null)[1] == "1";
-                    }
-                    catch
-                    {
-                        retval = false;
-                    }
-                }
+                retval = isOrderNumberAccepted(string.IsNullOrEmpty(option_to_exchange)
+                    ? primaryOrderNumber + "+" + id
+                    : primaryOrderNumber.Replace(option_to_exchange, id));
 
             }
             return retval;
